The four sound buttons on the xavier window leave no trace of what they do. If a click plays nothing, or a sound resource is missing or is not a valid wave, there is no record of which button was pressed, which resource it tried, or why playback failed. The failure simply surfaces as an unhandled exception from the click. I want every sound button press to leave a diagnostic record naming the button and the resource. A failure should also be recorded with its cause. What users see, and the exceptions that reach the app, must stay as they are today.

Today each of Button2_Click, Button1_Click, Button3_Click and Button4_Click makes one bare call to MyProject.Computer.Audio.Play. Each passes its own resource (Xavier64, Xavier64_2, xavier64_3, Xavier64_4) in AudioPlayMode.Background. Nothing is written anywhere before or after. Background mode returns at once, so the handler never learns whether the sound played. The one way it fails loudly is by throwing: a null stream if a resource cannot be found, or a stream that is not a usable wave. In either case the exception leaves the click handler with no note of which button or resource was involved.

The mapping from button to resource is also easy to get wrong. The names do not follow screen order: Button2 is leftmost and Button1 is second. The resource names mix Xavier64_2 with a lower-case xavier64_3. The program's sound tests already check that each button is paired with the right resource. A runtime trace that names the button's Name, its visible Text and the resource name makes the same pairing visible when someone watches the debug output.

I plan to route all four handlers through one private helper. It takes the button, the resource's name as a string, and the stream. It writes a Trace.WriteLine before playing and a Trace.TraceError if Audio.Play throws. After tracing, it rethrows with a bare throw so the original exception and stack reach the caller unchanged. A single helper keeps the four traces identical, and a fifth button that calls it gets the same tracing.

I considered catching the exception and showing a message instead. That would change behaviour the task says must stay: today a bad resource escapes the click as an exception, and swallowing it would hide the fault from anything that relies on that. I also considered writing to a log file. That would add a stored output and a path the program does not have today. System.Diagnostics.Trace costs nothing to set up. By default it goes to the debugger's output and can be redirected through configuration. It needs only a using for System.Diagnostics, plus one for System.IO so the helper can take a Stream. I am fairly confident the sound resources are exposed as unmanaged memory streams, which is the usual form for audio resources, so a Stream parameter accepts them. Audio.Play with a Stream argument is the overload those calls probably resolve to already.

The resource name goes in as a literal string, not nameof. The file shows no sign of which language version it targets, and the call sites are short enough that a literal is no burden. For the same reason the messages use string.Format and not interpolation.

On edge cases: if a resource getter returns null, the length shows as "unknown" instead of throwing in the trace line. The null then goes to Audio.Play exactly as before, which still throws. The TraceError records that exception and it propagates. A stream that cannot seek also reports "unknown", since reading Length would throw. A button with empty Text traces as '' and nothing breaks. Each call to a Resources property probably returns a fresh stream, so reading Length has no effect on position or playback. The Button2_Click and Button4_Click comments about background mode stay true, because the helper still plays in Background mode.

Take a press on Button4. Today it plays Xavier64_4 and leaves no record. With the helper, the output gains a line "xavier: 'Throwing Up' (Button4) plays Xavier64_4, " followed by the stream's byte count and " bytes", and then the sound starts exactly as before. If Xavier64_4 were missing, today's click throws from Audio.Play with nothing logged. Now the first line reads "... plays Xavier64_4, unknown bytes", then an error line "xavier: 'Throwing Up' (Button4) failed to play Xavier64_4: " followed by the exception text, and then the same exception leaves the handler.

A test could attach a custom TraceListener, perform a click on each button of a new xavier, and assert that each recorded line names the expected button and resource. That matches the pairs the sound tests already use. A second case could feed an invalid stream through a click and assert that the error line is written and that the exception still reaches the caller. No caller-facing name changes: Button1 through Button4 and the Resources they use stay as they are.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -463,17 +465,17 @@
         {
             // Background mode starts playback and returns at once, so the click handler does not
             // block the window.
-            MyProject.Computer.Audio.Play(Resources.Xavier64, AudioPlayMode.Background);
+            PlaySound(Button2, "Xavier64", Resources.Xavier64);
         }
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            MyProject.Computer.Audio.Play(Resources.Xavier64_2, AudioPlayMode.Background);
+            PlaySound(Button1, "Xavier64_2", Resources.Xavier64_2);
         }
 
         private void Button3_Click(object sender, EventArgs e)
         {
-            MyProject.Computer.Audio.Play(Resources.xavier64_3, AudioPlayMode.Background);
+            PlaySound(Button3, "xavier64_3", Resources.xavier64_3);
         }
 
         /// <summary>
@@ -487,7 +489,29 @@
         {
             // The rightmost button plays its own resource in the same background mode as the other
             // three.
-            MyProject.Computer.Audio.Play(Resources.Xavier64_4, AudioPlayMode.Background);
+            PlaySound(Button4, "Xavier64_4", Resources.Xavier64_4);
+        }
+
+        /// <summary>
+        /// Plays one sound resource in background mode and traces which button asked for which
+        /// resource. Background mode returns before the sound ends, so only the start is traced.
+        /// A failure is traced with its cause and then rethrown, so the click fails as before.
+        /// </summary>
+        private void PlaySound(Button button, string resourceName, Stream sound)
+        {
+            string length = sound != null && sound.CanSeek ? sound.Length.ToString() : "unknown";
+            Trace.WriteLine(string.Format("xavier: '{0}' ({1}) plays {2}, {3} bytes",
+                button.Text, button.Name, resourceName, length));
+            try
+            {
+                MyProject.Computer.Audio.Play(sound, AudioPlayMode.Background);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("xavier: '{0}' ({1}) failed to play {2}: {3}",
+                    button.Text, button.Name, resourceName, ex));
+                throw;
+            }
         }
     }
 
